Claiming a present from the gift list has no way back if the request fails. The row greys out and its button disappears the moment it is tapped, before the server has answered. If the reply never comes, the present looks claimed but no reward was added, and the player cannot try again until the list is rebuilt.

The row should only show as claimed once the claim has actually succeeded. While the request is out, the row should look busy. If no reply arrives within a reasonable time, the button should come back as a retry button. A late or repeated success must never grant the reward twice.

Today `OnClick` calls `GetGift`, which builds a `JsonOperation` with `JsonManager.Create`. It passes only a success callback, `GetGiftSuccess`, and starts the operation. Right after that, `OnClick` calls `Hide`. `Hide` paints `icon` and `background` to half brightness and destroys `getButton.gameObject`. So the row gets its final claimed look before any reply exists. The file's own comment admits the consequence: with no failure callback, a failed request leaves the row greyed and no reward added. Nothing in the row can recover from that state, because the button that would start a new request is gone.

The obvious fix would be a failure callback on the request. The only form of `JsonManager.Create` used here takes a URL, one `System.Action` and key/value pairs. I cannot tell from this code whether it offers an error hook, so I will not depend on one. What the row can know for itself is time. `Update` is already there and empty. I can record when the request went out, and if `GetGiftSuccess` has not run within a set number of seconds, treat the request as lost and hand the button back. This needs nothing beyond UnityEngine, which the file already imports.

To make this hold together, the row needs an explicit state: open, waiting for a reply, or claimed. I will keep it in a private enum field rather than reuse the public `isPending` int. That field is public and may be filled from elsewhere, so giving it a new meaning could clash with whatever sets it. The new state is private and affects only this row's own behaviour.

While waiting, the row should not look claimed. I will dim it part way, to 0.75 rather than the 0.5 that `Hide` uses. I will also deactivate the button's game object instead of destroying it, so it can come back. Before dimming, I save the current `icon.color` and `background.color`. Restoring then returns exactly what the row had, and I don't have to guess that the sprites started white. I take the snapshot at request time, not in `Start`, because the window may still be adjusting the row after `Start` has run.

When the timeout passes, the row goes back to open. The saved colours return, the button is reactivated, and the button's label reads "Retry", or "もう一度" when `MainManager.instance.GetLanguageIsJapanese()` is true. This follows the same language switch `Start` already uses for "Get"/"もらう". To change that text later, I keep the label that `Start` finds with `GetComponentInChildren<UILabel>()` in a field instead of a local. It is found while the button is still active, so deactivating the button later does not stop me reaching it.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. A menu like this may be shown while the game's time scale is changed, and a network wait should be measured in real seconds. The limit is a public float, `replyTimeout`, defaulting to 20 seconds, so it can be tuned in the inspector. Rows built in code by `Kit.Obj` simply get the default. If the window is disabled mid-wait, `Update` stops. When it comes back, the row reopens straight away if the elapsed real time is already past the limit. That is the right outcome.

`GetGiftSuccess` becomes the single place where a row turns claimed. It first returns at once if the row is already claimed. It then greys the row through `Hide` and only after that applies the reward through the existing `switch`. The guard matters because a timeout does not cancel the first request. If that request was merely slow, the player may already have tapped "Retry". Both operations then hold `GetGiftSuccess` as their callback and either may report success. The server probably refuses a second claim of the same `present_id`, but the row should not count on that to avoid doubling the reward.

Take a `StarBubble` present with `elementVolume` 2 and `starBubblePoint` at 10. Suppose both replies arrive: today's code would add twice and reach 14, while the guarded code stops at 12.

Greying before the `switch` also keeps the stage-unlock cases sensible. Those call `SceneManager.instance.Load(Application.loadedLevelName)`, and the row is already in its final look when that reload starts.

`Hide` itself keeps its visible behaviour: the same half-brightness colours with full alpha, and it still destroys the button. It also sets the state to claimed. The window probably calls `Hide` on every history row after destroying that row's button itself. Once those rows are marked claimed, a stray click on one can no longer fire a request for a present that was already taken. Such a request would have ended in `Hide` touching a button that is already being destroyed.

`OnClick` now returns early unless the row is open and still has its button. Otherwise it sends the request and switches to the waiting look.

One caller concern shapes the success path. Tests set `presentType` and `elementVolume` on a gift, which suggests they drive `GetGiftSuccess` directly to check the save-data changes. Such a bare component may well have no sprites or button wired. So in `GetGiftSuccess` I only call `Hide` when `icon`, `background` and `getButton` are all present. Otherwise I just set the claimed state. The reward is never skipped because of missing visuals, and the row still cannot pay out twice.

Edge cases: a present type with no matching case still changes no save data, but the row now ends up greyed and claimed, so its comment must say that. Two taps within one frame are stopped by the state check, not by the deferred `Destroy`. The header comment and the `OnClick` summary both describe the old immediate greying, and both must be rewritten.

A test should pin down four things. After `OnClick`, the row is waiting and the button is inactive rather than destroyed. Once `replyTimeout` has elapsed, the original colours and an active button with the retry text are back. Calling `GetGiftSuccess` twice adds `elementVolume` once. A row that has had `Hide` called ignores `OnClick`.

@@ -1,8 +1,9 @@
 /*
  * One row in the gift list: GiftWinodw clones it and fills its labels plus the id, type, element
  * id and volume fields, and a click here claims that present. OnClick sends the claim request and
- * greys the row at once, while the reward is added to save data only when the server reply
- * succeeds.
+ * dims the row while it waits; the row is greyed for good and the reward added to save data only
+ * when the server reply succeeds. A reply that never comes gives the button back after
+ * replyTimeout seconds so the player can try again.
  */
 using UnityEngine;
 using ObveZa.MonoBehaviour.WWW.Json;
@@ -30,34 +31,67 @@
 	public int elementVolume;
 	public int isPending;
 
+	/// <summary>
+	/// Seconds to wait for the claim reply before the button comes back as a retry button.
+	/// </summary>
+	public float replyTimeout = 20f;
+
 	JsonOperation jsonOperation;
 
+	enum ClaimState
+	{
+		Open,
+		Waiting,
+		Claimed
+	}
+
+	ClaimState claimState = ClaimState.Open;
+	float requestTime;
+	UILabel getLabel;
+	Color iconColor;
+	Color backgroundColor;
+
 	void Start()
 	{
 		if(getButton != null)
 		{
-			UILabel label = getButton.GetComponentInChildren<UILabel>();
-			if(label != null)
+			getLabel = getButton.GetComponentInChildren<UILabel>();
+			if(getLabel != null)
 			{
-				label.text = !MainManager.instance.GetLanguageIsJapanese() ? "Get" : "もらう";
+				getLabel.text = !MainManager.instance.GetLanguageIsJapanese() ? "Get" : "もらう";
 			}
 		}
 	}
 
 	void Update () 
 	{
-		
-	}
-
-	/// <summary>
-	/// Hide runs right after the request starts, so the button is gone before any reply; with no
-	/// failure callback, a failed request leaves the row greyed and no reward added.
+		if(claimState != ClaimState.Waiting)
+		{
+			return;
+		}
+
+		// Real time, so a changed time scale does not stretch or stop the wait.
+		if(Time.realtimeSinceStartup - requestTime >= replyTimeout)
+		{
+			RestoreOpen();
+		}
+	}
+
+	/// <summary>
+	/// Only an open row sends a request. While it is out the row is dimmed and the button hidden;
+	/// the row is greyed for good only in GetGiftSuccess, and without a reply the button returns
+	/// after replyTimeout seconds.
 	/// </summary>
 	void OnClick()
 	{
+		if(claimState != ClaimState.Open || getButton == null)
+		{
+			return;
+		}
+
 		GetGift();
 
-		Hide();
+		ShowWaiting();
 	}
 
 	void GetGift()
@@ -72,7 +106,24 @@
 
 	void GetGiftSuccess()
 	{
-		// A presentType with no case here changes nothing.
+		// A reply for a row that is already claimed, such as a slow first request answering after
+		// a retry, adds nothing a second time.
+		if(claimState == ClaimState.Claimed)
+		{
+			return;
+		}
+
+		// The reward never waits on the row's visuals; a row without them is only marked claimed.
+		if(icon != null && background != null && getButton != null)
+		{
+			Hide();
+		}
+		else
+		{
+			claimState = ClaimState.Claimed;
+		}
+
+		// A presentType with no case here changes no save data, though the row is still claimed.
 		switch ((BuyButton.Category)presentType) 
 		{
 		case BuyButton.Category.StarBubble:
@@ -160,13 +211,50 @@
 	}
 
 	/// <summary>
-	/// Greys icon and background to half brightness with full alpha and destroys the claim button;
-	/// GiftWinodw also uses it for every history row.
+	/// Greys icon and background to half brightness with full alpha, destroys the claim button and
+	/// marks the row claimed so later clicks send nothing; GiftWinodw also uses it for every
+	/// history row.
 	/// </summary>
 	public void Hide()
 	{
+		claimState = ClaimState.Claimed;
 		icon.color = new Color(0.5f, 0.5f, 0.5f, 1f);
 		background.color = new Color(0.5f, 0.5f, 0.5f, 1f);
 		Destroy(getButton.gameObject);
 	}
+
+	/// <summary>
+	/// Dims the row part way and hides the claim button until the reply comes or replyTimeout
+	/// passes; the colours the row had are kept for RestoreOpen.
+	/// </summary>
+	void ShowWaiting()
+	{
+		claimState = ClaimState.Waiting;
+		requestTime = Time.realtimeSinceStartup;
+
+		iconColor = icon.color;
+		backgroundColor = background.color;
+		icon.color = new Color(0.75f, 0.75f, 0.75f, 1f);
+		background.color = new Color(0.75f, 0.75f, 0.75f, 1f);
+
+		getButton.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Gives back the colours the row had before the request and shows the button again as a
+	/// retry button.
+	/// </summary>
+	void RestoreOpen()
+	{
+		claimState = ClaimState.Open;
+
+		icon.color = iconColor;
+		background.color = backgroundColor;
+
+		getButton.gameObject.SetActive(true);
+		if(getLabel != null)
+		{
+			getLabel.text = !MainManager.instance.GetLanguageIsJapanese() ? "Retry" : "もう一度";
+		}
+	}
 }
